In PingPong mode the spline position helper folds an out-of-range position back into range, but it only returns the folded position. A caller moving an object along a ping-ponging spline cannot tell whether that object is on an outward pass or on the way back. So it cannot orient the object, flip a sprite or pick the right tangent without redoing the loop arithmetic itself. The helper should also be able to report whether the wrapped position is travelling in reverse. Existing three-argument calls must keep working and return the same values.

WrapPosition takes a wrap mode, a position and a length and returns a position folded into range. Loop and Repeat both shift the position by whole lengths. Once clamps it to 0..len. PingPong counts how many whole lengths it must shift the position by to bring it into range. An even count just shifts the position. An odd count mirrors it with len minus the shifted value. The comments already state this: with len 1, pos 1.3 gives loopCount 1, which is odd, so it reflects to 0.7.

The parity of loopCount decides the travel direction, and the method throws it away. It returns only the float. For pos 1.3 and pos 0.7 it returns the same value 0.7, yet one is on the way back and the other on the way out. Anything that needs to face along the direction of travel has to recompute loopCount and its parity on its own. That repeats the arithmetic in this method and can drift away from it, for example in how the negative side adds one to the count. One call site, probably typical, just passes the result of WrapPosition to spline.PointAt. That is enough for placement but not for heading.

I want a second overload of WrapPosition with an extra out bool reversed. The existing three-argument method becomes a thin wrapper that calls it and drops the flag, so its signature and results stay exactly as they are. The tests that expect 0.7 for PingPong at 1.3 and 0.5 for Loop at -2.5 keep passing. The new overload sets reversed to false at the top, before the switch. Then only the two odd-count PingPong branches need to set it to true. Those branches currently hold a single statement after else, so they gain braces to hold the second one.

The code itself suggests a couple of other ways. One is a separate function that recomputes the parity from pos and len. That would duplicate the loopCount logic I am trying to keep in one place. Another is to return a signed or encoded value from WrapPosition. That would change what current callers get, so it is out. An out parameter on an overload keeps the arithmetic in a single switch and leaves the float return untouched. I do add a small IsReversed helper for callers that want only the direction. It calls the new overload and discards the position, so it cannot disagree with it.

Examples with len 1. Today pos 1.3 in PingPong returns 0.7 and nothing else. With the change it still returns 0.7, and reversed comes back true because loopCount 1 is odd. Pos 2.3 gives loopCount 2, which is even, so it returns 0.3 with reversed false, the second outward pass. On the negative side, pos -0.3 gives loopCount 1 and becomes 0.3 with reversed true. Moving forward from -0.3 toward 0 means the mirrored position goes from 0.3 down to 0, so it really is travelling backwards. Pos -1.3 gives loopCount 2, which is even, and becomes 0.7 with reversed false. That matches -1.3 sitting two lengths before 0.7 in a period of two lengths.

Loop and Repeat never run backwards. They only add or subtract whole lengths, so reversed stays at its initial false. Once clamps to the ends and also never reverses. Clamping at 0 or len is a stop, not a turn, so reporting a reversal there would mislead a caller. I note this in comments at the Loop and Once cases so nobody later "fixes" them to set the flag. Loop and Repeat share the same code, so the note at Loop covers both. Positions already inside the range skip every branch and keep reversed false, which is correct for a first outward pass.

There are edge cases at exact boundaries. Pos exactly 1.0 with len 1 enters the pos >= len branch in PingPong with loopCount 1. It returns len - 0 = 1.0 with reversed true: the turning point, now heading back. Pos -1.0 gives loopCount 2 on the negative side, which is even, so 1.0 with reversed false. Both sit on a turning point where either direction is defensible, and the flag simply follows the same parity the position already uses. A zero len divides by zero in the loopCount computation both before and after this change. The one caller I know of already guards against that by passing 0 when length is not positive. I leave that behaviour alone.

No other part of the file needs to change. ClampIndex and WrapIndex deal with integer indices and have no notion of mode or direction. The existing comment that an even loop count keeps the direction and an odd one mirrors it stays true, and I extend it to say the mirrored case is reported as reversed. The comment on the positive side gets the same extension for the 1.3 example. A summary on the new overload explains the flag.

Tests should pin several cases. PingPong at 1.3 with len 1 must return 0.7 with reversed true, and at 2.3 it must return 0.3 with reversed false. At -0.3 it must return 0.3 with reversed true, and at -1.3 it must return 0.7 with reversed false. Loop at -2.5 must still return 0.5 with reversed false. Once at 5 must return len with reversed false. A check that IsReversed agrees with the out flag for a few of these, and that the three-argument overload returns the same float as the four-argument one, would guard the wrapper.

The visible surface grows by the four-argument WrapPosition overload and IsReversed. Nothing existing is renamed, and no default or result changes.

@@ -29,9 +29,22 @@
 
   public static float WrapPosition(BaseSpline.SplineWrapMode wrapmode, float pos, float len)
   {
+    bool reversed;
+    return WrapPosition(wrapmode, pos, len, out reversed);
+  }
+
+  /// <summary>
+  /// Wraps pos into 0..len like the overload above and also reports through reversed whether the
+  /// wrapped position is travelling backwards, which only PingPong does on its odd passes.
+  /// </summary>
+  public static float WrapPosition(BaseSpline.SplineWrapMode wrapmode, float pos, float len, out bool reversed)
+  {
+    reversed = false;
     switch (wrapmode)
     {
       case BaseSpline.SplineWrapMode.Loop:
+        // Loop (like Repeat) only shifts by whole lengths, so travel stays forward and reversed
+        // stays false.
         if (pos < 0f)
         {
           // Adds whole lengths until pos is non-negative: with len 1, pos -2.5 gives loopCount 3
@@ -51,20 +64,27 @@
           int loopCount = (int)(-pos / len) + 1;
 
           // An even loop count keeps the direction and an odd one mirrors it, so with len 1, pos
-          // -0.3 has loopCount 1 and becomes 0.3.
+          // -0.3 has loopCount 1 and becomes 0.3, reported as reversed.
           if (loopCount % 2 == 0)
             pos = pos + (loopCount * len);
           else
+          {
             pos = len - (pos + loopCount * len);
+            reversed = true;
+          }
         }
         else if (pos >= len)
         {
           int loopCount = (int)(pos / len);
-          // With len 1, pos 1.3 has loopCount 1, which is odd, so it reflects to 0.7.
+          // With len 1, pos 1.3 has loopCount 1, which is odd, so it reflects to 0.7 and is
+          // reported as reversed; pos 2.3 has loopCount 2 and runs forward at 0.3.
           if (loopCount % 2 == 0)
             pos = pos - (loopCount * len);
           else
+          {
             pos = len - (pos - loopCount * len);
+            reversed = true;
+          }
         }
         break;
 
@@ -81,6 +101,7 @@
         }
         break;
       case BaseSpline.SplineWrapMode.Once:
+        // Once stops at the ends rather than turning, so it never reports a reversal.
         if (pos < 0f)
           pos = 0f;
         else if (pos > len)
@@ -89,4 +110,15 @@
     }
     return pos;
   }
+
+  /// <summary>
+  /// True when pos, wrapped with wrapmode over len, travels from the end back toward the start.
+  /// Only PingPong ever reverses; with len 1, pos 1.3 is reversed and pos 2.3 is not.
+  /// </summary>
+  public static bool IsReversed(BaseSpline.SplineWrapMode wrapmode, float pos, float len)
+  {
+    bool reversed;
+    WrapPosition(wrapmode, pos, len, out reversed);
+    return reversed;
+  }
 }
